The device info response conversion spells out both full paths for each of its thirteen sections, so every section name is typed twice and the two class names are repeated on every row. The output class name in a path has to match the real class, otherwise that row is silently skipped and the section never reaches the SDK caller. Please restructure the mapping so that each section is stated only once and the class names cannot drift from the actual types. The conversion must keep copying the same thirteen sections, in the same order, with the same results.

The constructor fills `ResParameterTable` with a literal two-column table. Column 0 holds the path on the message-library side and column 1 the path on the SDK side, and in all thirteen rows the last segment is the same word in both columns. So the only real information in a row is one property name; the rest is `AppResExtGetDeviceInfo` and `DeviceInfo` repeated thirteen times each. The rule that makes this risky is in the comment above the table: the first segment in column 1 must equal the output's class name, or the row is skipped. A skipped row raises no complaint, so the section simply keeps whatever a new `DeviceInfo` holds.

That means a slip in a prefix, or a rename of the SDK class, compiles cleanly and shows up only as missing data. Take a row whose second column reads `DeviceInf.HDD` by mistake: under the present form it is an ordinary string, the row is skipped, and `HDD` is left at its default. The present rows are all correct, so there is no wrong result to repair today; what I want to remove is the shape that invites the mistake when someone adds the next section or touches a name.

I state the names once, as a flat list, and let a small private method build the table from them. The two prefixes come from `typeof(...).Name` on the message class and on the SDK class, the same two types the conversion works between. A renamed class then either carries its new name into the table or fails to compile at the `typeof`, and neither case loses rows quietly. Keeping the two-column `string[,]` matters, because that is the form `CopyValue` is handed; changing it would reach beyond this class for no benefit.

I considered going further and checking each property name too, either with `nameof` on the members or by looking the names up through reflection when the table is built. Both would turn a name that is absent on one side into a build failure or an exception, whereas the header comment says that unreachable properties in the input leave the output as it is. That tolerance may be relied on, so I leave it alone. The remaining weakness is that a misspelt property name is still only a string, but it is now typed once and cannot disagree between the two columns.

The result has to be identical. For the name `DeviceInformation`, the present row is `AppResExtGetDeviceInfo.DeviceInformation` paired with `DeviceInfo.DeviceInformation`; the built row joins the two type names, a dot and the same word, giving exactly those strings. For the last name, `PrintFunctionInformation`, index 12 of the built table holds `AppResExtGetDeviceInfo.PrintFunctionInformation` and `DeviceInfo.PrintFunctionInformation`, as it does now. `Name` returns the simple class name without the namespace, which is what the paths need; `FullName` would put extra segments in front and break the match. The odd spelling `Capabirity` has to stay as it stands, since it names a property on both sides.

Some comments need care. The warning about the class name belongs next to the code that now produces the prefix, so it moves there, and the list gets a short remark that a section missing from it is not copied. The field's summary says what each column means, because the literal rows no longer show it at a glance. The header can drop its count of thirteen, which would go stale as soon as a section is added.

A test should pin the outcome rather than the table: fill every one of the thirteen sections on an `AppResExtGetDeviceInfo`, convert it, and check that each arrives on the `DeviceInfo`. A second case that leaves one section null, `HDD` for instance, should confirm that the output keeps its default there while the other twelve are still copied.

@@ -1,6 +1,6 @@
 /*
  * Fills a new SDK DeviceInfo from a message-library AppResExtGetDeviceInfo reply by handing
- * CopyValue a table of thirteen property paths with direction false. With false, column 0 is read
+ * CopyValue a table of property paths, built from one list of names, with direction false. With false, column 0 is read
  * from the input and column 1 is written to the output. Properties that are null or unreachable in
  * the input leave whatever the new DeviceInfo already holds.
  */
@@ -14,7 +14,7 @@
     internal class DeviceInfoParameter
     {
         /// <summary>
-        /// Res変換用
+        /// Res変換用(列0:入力側パス、列1:出力側パス)
         /// </summary>
         private string[,] ResParameterTable;
         /// <summary>
@@ -24,24 +24,35 @@
         {
             // Each row maps a property to the same-named property. Nested objects and arrays are
             // converted into SDK types by AToB, which rewrites their namespaces through
-            // ConvertFullName. "DeviceInfo", the first segment in column 1, must equal the
-            // output's class name, or the row is skipped.
-            ResParameterTable = new string[,]
+            // ConvertFullName. A property that is missing from this list is not copied.
+            ResParameterTable = CreateTable(new string[]
 			{
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capabirity", "DeviceInfo.Capabirity" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-            };
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+                "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+                "ScanFunctionInformation", "UserContact", "SupportFunction",
+                "HDD", "AuthenticationDeviceList", "Capabirity",
+                "PrintFunctionInformation",
+            });
+        }
+
+        /// <summary>
+        /// プロパティ名の一覧から変換テーブルを作成
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        /// <returns></returns>
+        private static string[,] CreateTable(string[] propertyNames)
+        {
+            // The first segment in column 1 must equal the output's class name, or the row is
+            // skipped, so both prefixes are taken from the types themselves.
+            string inputName = typeof(MessageOtherA1_0Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo).Name;
+            string outputName = typeof(IF.DeviceInfoNS.DeviceInfo).Name;
+            string[,] table = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                table[i, 0] = inputName + "." + propertyNames[i];
+                table[i, 1] = outputName + "." + propertyNames[i];
+            }
+            return table;
         }
 
         /// <summary>
